The main window can tell you what is planned for the current half-hour slot, but nothing says what comes right after it. The time trees mark the current entry with an icon and a salmon background, while the following slot looks like any other. The label and the trees therefore cannot answer "what is next?", which is the question people ask just before a slot ends.

Callers should be able to get the title, slot label and content of the slot after the current one, the same way they get them for the current slot. All three tree views should also mark that entry with its own background colour. Across the end of the week, "next" must wrap from late Sunday to the first Monday slot. Everything shown today must stay as it is.

The class already knows how to place "now" on its grid. timeIDofNow turns the clock into a slot number: hour times two, plus one for minutes 0–29 or plus two for minutes 30–59, plus 48 for every weekday after Monday. That puts the whole week in 1 through 336. Three methods, timetitleNow, timeslotNow and timeContentNow, each scan ttlist for the first entry with that TimeID and return one of its fields, or null. The three tree builders compare each entry against timeIDofNow. On today's weekday the matching entry gets image 3 and a LightSalmon background, and every other entry gets image 2.

That answers "what am I doing now" and nothing else. The main window builds its label from the three Now methods. A maintainer who wants to show what follows would have to redo the slot arithmetic, and would most likely get the week wrap wrong. The trees have the same gap: the slot after the current one looks identical to every other entry.

I define "next" as the slot after the current one, not as the next entry that has a non-empty title. The rest of the program probably keeps one entry per half-hour slot, since the daily list is expected to hold 48 rows per day plus the important ones. Skipping ahead to the next "interesting" entry would mean guessing which titles count as empty, and nothing in these methods decides that. Slot plus one is exact and matches how the Now methods work. If an entry for that slot is missing, the lookups return null, just as the Now ones do.

The only real edge case is the end of the week. timeIDofNow tops out at 336, which is Sunday 23:30–24:00 (46 + 2 + 288). Adding one gives 337, which no entry has. So timeIDofNext wraps anything above 48 * 7 back to 1, the Monday 00:00 slot. Without the wrap, for the last half hour of every week the next lookups would return null and nothing would be highlighted.

The trees need a weekday check as well as the slot check. The current-slot test guards with dayOfweek == TimeManager.getDayOfWeek(), but for the next slot that guard is wrong at the wrap: on Sunday night the next slot belongs to Monday. The weekday of the next slot follows from its number as (next - 1) / 48 + 1. For 1 through 48 that gives 1, and for 289 through 336 it gives 7. This matches the 1-based Monday-first numbering that timeIDofNow assumes when it subtracts one from getDayOfWeek.

I put both checks in one small helper, isNextSlot(dayOfweek, timeID). It computes timeIDofNext once and compares both the weekday and the TimeID against that single value. Keeping them together means the weekday and slot cannot come from two different clock readings. It also keeps the three tree builders down to one extra line of logic each, instead of repeating the division and the wrap three times.

The marker goes inside the existing else branch of each builder, after t.ImageIndex = 2. That placement does three things. The entry keeps image 2, so nothing about icons changes for any caller. The current-slot entry is never recoloured, because it takes the other branch. And since next never equals now, the two markers can never collide. I use LightBlue for the background. The class already uses System.Drawing through Color.LightSalmon, so no new import is needed. ForeColor is not an option because red already means IsImportant, and an important next entry should stay red text on the blue background.

All three builders get the marker: both oTreeviewTime1 overloads and oTreeviewTimeAllNode. They are three views of the same day, and a highlight that appears in one and not another would look like a bug. The main window passes nodeIndex as (timeIDofNow() - 1) % 48 / 8 to open the band of the current slot. I leave that alone. The next slot usually sits in the same band, and when it does not, opening the right band is the caller's choice, not this class's.

For the three lookups I add a private entryOfTimeID that returns the first entry with a given TimeID, or null. timetitleNext, timeslotNext and timeContentNext then become one call plus a null-safe field read each. I leave the existing Now methods untouched rather than rewiring them onto the helper. Their behaviour is already what callers and tests rely on, and this feature does not need them to change. New methods are safe names to add; the existing public names and their results stay exactly as they are.

Two worked examples. On Tuesday at 10:15, timeIDofNow gives 20 + 1 + 48 = 69. timeIDofNext gives 70, and its weekday is (70 - 1) / 48 + 1 = 2. In the Tuesday tree, entry 70 (the 10:30–11:00 slot, 70 % 48 = 22, so band node 2) keeps image 2 and now has a LightBlue background. Entry 69 keeps image 3 and LightSalmon as before. timetitleNext returns entry 70's title, where today no method returns it at all. On Sunday at 23:45, now is 46 + 2 + 288 = 336. Today nothing can name a following slot. With the new lines, next is 1 and its weekday is 1, so the Monday tree marks entry 1, the Sunday tree marks nothing extra, and timeslotNext returns Monday's first slot label.

Other days' trees are unaffected. isNextSlot requires the entry's TimeID to equal the next slot number, and entries of other days have other TimeIDs. The weekday comparison is a second guard in case an entry's Dayinweek and TimeID ever disagree. Like the current-slot check, the new check reads the clock per entry. A tree built exactly on a half-hour boundary could therefore see two different readings, but that risk is no worse than what the existing comparison already has.

The header comment describes how the tree builders use timeIDofNow to highlight the current entry. I extend it to say that the slot after it is marked too, with the week wrap. The inline comment in the first overload still holds as written: it says the current entry gets image 3 and everything else gets image 2, and both remain true. The new branch carries its own short comment explaining the blue background.

A test should pin down four things. First, that timeIDofNext is timeIDofNow plus one except at 336, where it is 1. Second, that timetitleNext, timeslotNext and timeContentNext agree with the fields of the entry whose TimeID equals timeIDofNext. Third, that in the tree for the next slot's weekday exactly one node has a LightBlue background, with that TimeID as its Tag and ImageIndex 2. Fourth, that the current-slot node still has image 3 and LightSalmon. The wrap itself depends on the clock, so the arithmetic is easiest to cover by checking the weekday formula for 1, 48, 49 and 336.

Nothing else in the class changes. getTimeIDBySlotAndweek, the important-items tree, the band ranges and the expansion of nodeIndex all behave as before. The public ttlist field is still the only data source, so anything that swaps the list gets consistent next-slot answers without extra work.

@@ -4,7 +4,9 @@
  * lookups see the same in-memory entries. TimeID counts half-hour slots across the week, 48 per
  * day starting Monday. timeIDofNow computes it from the clock and TimeManager.getDayOfWeek, and
  * the tree builders compare against it to highlight the current entry and use TimeID % 48 to sort
- * entries into six bands.
+ * entries into six bands. timeIDofNext is the slot right after the current one, wrapping from
+ * Sunday's last slot (336) to Monday's first (1). The tree builders give that entry a light blue
+ * background, and the *Next lookups answer the same questions as the *Now ones for it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,12 @@
                     else
                     {
                         t.ImageIndex = 2;
+                        // The entry of the slot right after the current one keeps image 2 but
+                        // gets a light blue background, so what comes next stands out too.
+                        if (isNextSlot(dayOfweek, e.TimeID))
+                        {
+                            t.BackColor = Color.LightBlue;
+                        }
                     }
                     //模糊划分时间段节点
                     if (e.TimeID % 48 <= 8 && e.TimeID % 48 > 0)
@@ -177,6 +185,10 @@
                     else
                     {
                         t.ImageIndex = 2;
+                        if (isNextSlot(dayOfweek, e.TimeID))
+                        {
+                            t.BackColor = Color.LightBlue;
+                        }
                     }
                     tvw.Nodes.Add(t);
                 }
@@ -227,6 +239,10 @@
                     else
                     {
                         t.ImageIndex = 2;
+                        if (isNextSlot(dayOfweek, e.TimeID))
+                        {
+                            t.BackColor = Color.LightBlue;
+                        }
                     }
                     //模糊划分时间段节点
                     if (e.TimeID % 48 <= 8 && e.TimeID % 48 > 0)
@@ -279,6 +295,33 @@
            return timeid;
         }
         /// <summary>
+        /// 下一时间段timeID
+        /// </summary>
+        /// <returns></returns>
+        public static int timeIDofNext()
+        {
+            // The slot right after the current one. Sunday 23:30-24:00 (336) is followed by
+            // Monday 0:00-0:30 (1). Example: Tuesday 10:15 is 69, so the next slot is 70.
+            int timeid = MainFormManager.timeIDofNow() + 1;
+            if (timeid > 48 * 7)
+            {
+                timeid = 1;
+            }
+            return timeid;
+        }
+        /// <summary>
+        /// 是否为下一时间段
+        /// </summary>
+        /// <returns></returns>
+        public static bool isNextSlot(int dayofweek, int timeID)
+        {
+            // The weekday is derived from the next slot itself, so on Sunday night the next slot
+            // is found in Monday's tree. Both parts use the same reading of the clock.
+            int next = MainFormManager.timeIDofNext();
+            int nextDay = (next - 1) / 48 + 1;
+            return dayofweek == nextDay && timeID == next;
+        }
+        /// <summary>
         /// 当前时间timetitle
         /// </summary>
         /// <returns></returns>
@@ -363,6 +406,55 @@
             return content;
 
         }
+        /// <summary>
+        /// 下一时间段timetitle
+        /// </summary>
+        /// <returns></returns>
+        public static string timetitleNext()
+        {
+            // Returns the title of the first entry whose TimeID matches the next slot, or null
+            // when no such entry exists.
+            Timetable e = entryOfTimeID(MainFormManager.timeIDofNext());
+            return e == null ? null : e.Title;
+        }
+        /// <summary>
+        /// 下一时间段timeslot
+        /// </summary>
+        /// <returns></returns>
+        public static string timeslotNext()
+        {
+            // Same lookup as timetitleNext, but it returns the slot label, or null when nothing
+            // matches.
+            Timetable e = entryOfTimeID(MainFormManager.timeIDofNext());
+            return e == null ? null : e.Timeslot;
+        }
+        /// <summary>
+        /// 下一时间段的主任务
+        /// </summary>
+        /// <returns></returns>
+        public static string timeContentNext()
+        {
+            // Same lookup again, returning the entry's Content, or null when no entry covers the
+            // next slot.
+            Timetable e = entryOfTimeID(MainFormManager.timeIDofNext());
+            return e == null ? null : e.Content;
+        }
+        /// <summary>
+        /// 按timeID取时间表项
+        /// </summary>
+        /// <returns></returns>
+        private static Timetable entryOfTimeID(int timeid)
+        {
+            // The first entry whose TimeID equals timeid, or null when none does.
+            foreach (Timetable e in ttlist)
+            {
+                if (e.TimeID == timeid)
+                {
+                    return e;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
